The search box in the book list sample gives almost no feedback. After pressing Enter or clicking Search, the matches are selected, and a beep may sound if nothing matched. But the only visible sign of the result is the highlight in the list. With sound off, a failed search looks just like nothing happening, and a multi-item match gives no hint how many rows were picked. Show the outcome of each search ("No items found.", "1 item found.", "N items found.") below the search box, and clear it once the search text is edited so an old result is never shown against new text.

Today the click handler calls FindItemsWithText with the text box contents and passes the resulting collection to SelectedItems.Set. It beeps only when the collection is empty and the list view's SearchSettings.Options contains PlaySoundWhenItemNotFound. Then it moves focus to the list. The count is known at that moment, as items.Count, but it is never shown. The beep is the only failure signal, and it depends on a flag that the surrounding sample lets the user switch off. That is probably what the options panel built next to this control is for.

The gap sits inside this control, not in the list view or the options panel. The control owns the search box and the handler, so the result should be reported here, next to the box the user typed in.

I want a label inside the existing "2. Or, use search box:" group, under the text box and the button. A message box would also report the result, but it would steal focus from the list that the handler deliberately focuses, and it would add a modal step to every search. Rewriting the group box caption would mix its instructional text with transient status. A separate label keeps both clean.

The wording comes from a small static helper that takes the count. It returns "No items found." for 0 and "1 item found." for 1, and formats "{0} items found." for anything larger. For example, a search whose collection comes back with two items currently just selects those two rows. Afterwards the same search also shows "2 items found." A search with no matches currently selects nothing and beeps only if the flag is set. Afterwards it shows "No items found." either way, and the beep logic is left exactly as it is. The beep check, the Set call and the Focus call keep their order. The label text is set after the selection is applied.

A stale result is the main edge case. If the user searches for one thing, then edits the text without searching again, the label would still describe the old text. So I hook TextChanged on the text box and reset the label to String.Empty there. The Enter path goes through ButtonSearchOnClick(null, null) and sets SuppressKeyPress, which does not change the text, so TextChanged does not clear a result just written by that path. An empty search box still runs a search if the user clicks the button. Whatever FindItemsWithText returns for that is reported as is, with no special case.

Layout has to make room. The button spans y 22 to 50 inside the group box, so the label goes at (16, 56) with height 20, ending at 76. The group box grows from 64 to 88 and moves up from y 288 to 264, keeping its bottom edge at 352, the control's height. The list view, anchored on all sides, shrinks from 256 to 232 in height. It now ends at 256, keeping the same 8 pixel gap to the group box as before. The label takes TabIndex 2 within the group box after the text box and button, and System flat style like the other labels here.

The header comment says every match is selected and focus moves to the list. Since the control now also reports the count, I update that sentence so it stays accurate. The public ListView property and the constructor signature are untouched, so the caller that builds SearchSampleContentControl and passes contentControl.ListView to the options control keeps working unchanged.

A test should pin down the helper's three wording cases: 0, 1, and a larger count such as 3. It should also check that after a search the label holds the matching text, and that any change to textBoxSearch empties it. Finally, it should check that an empty result still leaves the selection empty, so the old behaviour is kept.

@@ -2,7 +2,8 @@
  * Hosts a three-column book list with a search box below it. The constructor fills the list inside
  * BeginUpdate/EndUpdate. Pressing Enter in the box or clicking Search runs FindItemsWithText under
  * the list view's current search settings. When those settings ask for it, a failed search beeps.
- * Every match is then selected and focus moves to the list.
+ * Every match is then selected, the number of matches is reported below the search box, and focus
+ * moves to the list. Editing the search text clears the reported result.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private GroupBox groupBox1;
         private TextBox textBoxSearch;
         private Button buttonSearch;
+        private Label labelSearchResult;
 
         public BetterListView.BetterListView ListView
         {
@@ -85,8 +87,29 @@
                 BetterListViewSearchOptions.PlaySoundWhenItemNotFound)
                 SystemSounds.Beep.Play();
             this.listView.SelectedItems.Set(items);
+            // Report the outcome, so a search is noticed even without sound or visible matches.
+            this.labelSearchResult.Text = FormatSearchResult(items.Count);
 
             this.listView.Focus();
+        }
+
+        private void TextBoxSearchOnTextChanged(object sender, EventArgs e)
+        {
+            // The reported result belongs to the previous text; clear it until the next search.
+            this.labelSearchResult.Text = String.Empty;
+        }
+
+        private static string FormatSearchResult(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return "No items found.";
+                case 1:
+                    return "1 item found.";
+                default:
+                    return String.Format("{0} items found.", count);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -104,6 +127,7 @@
             this.groupBox1 = new GroupBox();
             this.textBoxSearch = new TextBox();
             this.buttonSearch = new Button();
+            this.labelSearchResult = new Label();
             ((ISupportInitialize)this.listView).BeginInit();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -113,7 +137,7 @@
             this.listView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.listView.Location = new Point(0, 24);
             this.listView.Name = "listView";
-            this.listView.Size = new Size(368, 256);
+            this.listView.Size = new Size(368, 232);
             this.listView.TabIndex = 1;
             //
             // label1
@@ -131,10 +155,11 @@
             this.groupBox1.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.groupBox1.Controls.Add(this.textBoxSearch);
             this.groupBox1.Controls.Add(this.buttonSearch);
+            this.groupBox1.Controls.Add(this.labelSearchResult);
             this.groupBox1.FlatStyle = FlatStyle.System;
-            this.groupBox1.Location = new Point(0, 288);
+            this.groupBox1.Location = new Point(0, 264);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new Size(368, 64);
+            this.groupBox1.Size = new Size(368, 88);
             this.groupBox1.TabIndex = 2;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "2. Or, use search box:";
@@ -146,6 +171,7 @@
             this.textBoxSearch.Size = new Size(244, 20);
             this.textBoxSearch.TabIndex = 0;
             this.textBoxSearch.KeyDown += this.TextBoxSearchOnKeyDown;
+            this.textBoxSearch.TextChanged += this.TextBoxSearchOnTextChanged;
             //
             // buttonSearch
             //
@@ -157,6 +183,14 @@
             this.buttonSearch.Text = "Search";
             this.buttonSearch.UseVisualStyleBackColor = true;
             this.buttonSearch.Click += this.ButtonSearchOnClick;
+            //
+            // labelSearchResult
+            //
+            this.labelSearchResult.FlatStyle = FlatStyle.System;
+            this.labelSearchResult.Location = new Point(16, 56);
+            this.labelSearchResult.Name = "labelSearchResult";
+            this.labelSearchResult.Size = new Size(341, 20);
+            this.labelSearchResult.TabIndex = 2;
             //
             // SearchSampleContentControl
             //
